When the analytics tests fail, they say almost nothing about why. The compound check that playtime coins rise reports only "false", without the amounts it compared. The count checks give two numbers but not the SDK lines that were actually sent. The distinct-name check never says which event name came twice. The JSON check never says which event carried a bad payload.

The failure text should carry the values and the collected SDK lines, so a broken event can be found from the test output alone. No check may become weaker.

Both tests collect the lines that the SDK stand-in writes, then assert on them. The first test starts the game and runs 125 seconds. It then checks three exact lines: the push texts, EnterGame and playday. It pulls the coin amount out of every "playtime" event and expects three reports. The first must carry "100", and the later two must carry rising amounts. The second test sends every SDKStatisticsEventType through the manager. It checks that each type produces exactly one event under a name of its own, with a payload that parses as a JSON object.

The checks are sound. The trouble is what they print when they fail. The rising-coins check is one Assert.True over a conjunction of three int.Parse calls. If the minute-two report carries 140 and the minute-one report carries 150, the output is a bare "Assert.True() Failure" and nothing else. It does not show the numbers, and it does not say which half of the conjunction failed. Assert.Equal(3, playTimes.Count) prints "Expected: 3, Actual: 2", but that does not tell whether a report went missing, was sent under another name, or the run ended early. The lines that would answer this are in the local list and are never shown.

The second test has the same gap in a sharper form. If two enum values map to the same event name, the Distinct check prints two integers, and the name that repeats has to be worked out by hand. The Assert.All over the payloads reports a failing index. It does not give the event name or the JSON text that was not an object. The Assert.Contains checks in the first test print the collection, but xUnit shortens long collections, so the full listing of SDK lines is not guaranteed to appear.

My approach is to keep every condition exactly as strict as it is and attach a message to each, using the Assert.True(bool, string) overload that xUnit offers. Assert.Equal on integers and Assert.Contains on strings take no user message. Where the surrounding context matters, I restate those checks as Assert.True with the same condition and put the expected and actual values into the message myself. Assert.Equal("100", playTimes[0]) stays as it is, because the string comparison already prints both strings.

One small private helper joins the collected lines, each indented, one per line, so that several messages can append the full SDK listing the same way. I prefer that to repeating string.Join calls in every assertion. I also prefer a single listing to a custom assertion type, because the file keeps plain xUnit calls everywhere.

For the rising coins I split the conjunction in two. One check says the minute-one amount exceeds 100. The other says the minute-two amount exceeds the minute-one amount. The logical content is identical, since both must hold, but each failure now names its own comparison and its own numbers. Take reports of "100", "150" and "140". Today this gives an unexplained false. With the split, it reports that the two-minute report carries 140 coins, not more than the 150 of the minute before. With "100", "100", "130", the first check fails and names 100 against the starting 100. The values are parsed once into locals, which also removes the repeated int.Parse calls.

The three exact-line checks in the first test become a loop over the expected lines. Each missing line produces a message that quotes it and appends the full listing. The expected strings stay character for character, including the "||" separators and the escaped JSON quotes, so nothing about what counts as a match changes.

In the second test I take the event names once into a list. The count check says how many events were expected and how many arrived, followed by the listing. The distinct check keeps the condition that the number of distinct names equals the number of types. Its message names every event that occurs more than once, found by grouping the names. For example, if two types both went out as "playtime", the message would read "sent more than once: playtime" instead of showing 12 against 11. The payload check stays inside Assert.All, but the inner assertion now names the event and quotes the payload. If ToObject throws on malformed text, Assert.All still reports the exception against the item, as it does today.

Nothing outside the file depends on these tests. Collect keeps its signature, because it is internal and may be reused by sibling tests. The Event regex is unchanged. The messages matter only on failure. A passing run prints nothing new, and no check accepts anything it rejects today.

@@ -14,6 +14,12 @@
         /// closing brace before the final parenthesis.
         /// </summary>
         private static readonly Regex Event = new Regex(@"^SDK SendCustomEvent\((\w+), (\{.*\})\)$");
+
+        /// <summary>Lists the collected lines, one indented line each, for failure messages.</summary>
+        private static string Listing(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+        }
 
         /// <summary>Runs the test with the SDK stand-in's lines collected.</summary>
         internal static List<string> Collect(Action run)
@@ -42,20 +48,31 @@
                 Player.Run(125f);
             });
 
-            Assert.Contains("SDK SetLocalizedPushMessageText(Your free diamonds are ready!||Your restaurant misses you!||"
-                            + "Customers are waiting for burgers!||Come back and collect your coins!)", lines);
-            Assert.Contains("SDK SendCustomEvent(EnterGame, {\"status\":1})", lines);
-            Assert.Contains("SDK SendCustomEvent(playday, {\"coin\":\"100\"})", lines);
+            string[] expected =
+            {
+                "SDK SetLocalizedPushMessageText(Your free diamonds are ready!||Your restaurant misses you!||"
+                + "Customers are waiting for burgers!||Come back and collect your coins!)",
+                "SDK SendCustomEvent(EnterGame, {\"status\":1})",
+                "SDK SendCustomEvent(playday, {\"coin\":\"100\"})",
+            };
+            foreach (string line in expected)
+                Assert.True(lines.Contains(line), $"Missing SDK line: {line}{Environment.NewLine}SDK lines:{Environment.NewLine}{Listing(lines)}");
             // Keeps only "playtime" events and reads the coin amount, sent as a string, from each
             // JSON payload.
             List<string> playTimes = lines.Select(l => Event.Match(l)).Where(m => m.Success && m.Groups[1].Value == "playtime")
                 .Select(m => (string)LitJson.JsonMapper.ToObject(m.Groups[2].Value)["coin"]).ToList();
             // Once at the start, then after one and two minutes, with the coins of that moment.
-            Assert.Equal(3, playTimes.Count);
+            Assert.True(playTimes.Count == 3,
+                $"Expected 3 playtime events, got {playTimes.Count} (coins: {string.Join(", ", playTimes)})."
+                + $"{Environment.NewLine}SDK lines:{Environment.NewLine}{Listing(lines)}");
             Assert.Equal("100", playTimes[0]);
             // Coins rise strictly between the reports, so each report carries the amount at its
             // own moment.
-            Assert.True(int.Parse(playTimes[2]) > int.Parse(playTimes[1]) && int.Parse(playTimes[1]) > 100);
+            int afterOne = int.Parse(playTimes[1]);
+            int afterTwo = int.Parse(playTimes[2]);
+            Assert.True(afterOne > 100, $"The playtime report after one minute carries {afterOne} coins, not more than the starting 100.");
+            Assert.True(afterTwo > afterOne,
+                $"The playtime report after two minutes carries {afterTwo} coins, not more than the {afterOne} of the minute before.");
         }
 
         [Fact]
@@ -71,11 +88,16 @@
             });
 
             List<Match> sent = lines.Select(l => Event.Match(l)).Where(m => m.Success).ToList();
+            List<string> names = sent.Select(m => m.Groups[1].Value).ToList();
             // One line per type and as many distinct names as types: each type reaches the SDK
             // once, under a name of its own, with a payload that parses as a JSON object.
-            Assert.Equal(types.Length, sent.Count);
-            Assert.Equal(types.Length, sent.Select(m => m.Groups[1].Value).Distinct().Count());
-            Assert.All(sent, m => Assert.True(LitJson.JsonMapper.ToObject(m.Groups[2].Value).IsObject));
+            Assert.True(sent.Count == types.Length,
+                $"Expected {types.Length} events, one per type, got {sent.Count}.{Environment.NewLine}SDK lines:{Environment.NewLine}{Listing(lines)}");
+            List<string> repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(names.Distinct().Count() == types.Length,
+                $"Expected {types.Length} distinct event names, got {names.Distinct().Count()}; sent more than once: {string.Join(", ", repeated)}");
+            Assert.All(sent, m => Assert.True(LitJson.JsonMapper.ToObject(m.Groups[2].Value).IsObject,
+                $"The payload of {m.Groups[1].Value} is not a JSON object: {m.Groups[2].Value}"));
         }
     }
 }
